Changing the settings of a pool's children today means building a ResourceConfigSpec for each child by hand and filling in which child it belongs to before calling UpdateChildResourceConfiguration. The wrapper only forwards the array, and its own comment admits that nothing matches specs to children. Callers already hold the child pools and virtual machines as wrapped objects. They should be able to pass those children together with the specs, in the blocking, Begin and Async forms alike. Mismatched input, such as differing counts or missing entries, should fail at once on the client rather than reach the server.

Every member of this class forwards to the shared Service with the pool itself as the first argument. The child-configuration calls follow the same pattern. UpdateChildResourceConfiguration, BeginUpdateChildResourceConfiguration and the two UpdateChildResourceConfigurationAsync overloads hand the ResourceConfigSpec[] to the service exactly as received. The summary above the blocking form states it plainly: the spec array is forwarded as given, and nothing here matches specs to children.

That is a real gap for callers. The operation changes the settings of several children at once, and each spec has to say which child it is for. The wrapper offers no help with that. A caller holding ResourcePool or VirtualMachine objects, for instance from the resourcePool or vm properties of this very class, has to reach into each spec and set the child reference by hand. The rest of the class works at the level of wrapped objects: MoveIntoResourcePool takes ManagedEntity[] and converts them itself, and the properties wrap replies into typed objects. Child configuration is the one place where the caller drops back to raw references.

The fix that fits the class is a set of overloads that take the children alongside the specs. They pair them by position and then call the same service methods the existing overloads call. The conversion from wrapped objects to references already exists as the inherited ConvertToManagedObjectReferenceArray, which MoveIntoResourcePool uses in all its forms. I reuse it rather than reading references out of each entity myself. The parameter type is ManagedEntity[], matching MoveIntoResourcePool, so both child pools and virtual machines can be passed without a separate overload per type.

I considered a dictionary from entity to spec instead of two parallel arrays. It would rule out a length mismatch by construction. However, ManagedEntity may not have equality semantics suited to keys, and no other member of the class takes a dictionary. Parallel arrays match how the service call itself is shaped and how MoveIntoResourcePool takes its list.

Where the spec gets its child matters. The service's ResourceConfigSpec probably carries the child in an `entity` field of type ManagedObjectReference, as the underlying API does. The pairing writes each converted reference into that field. The ResourceConfigSpec type has no copy mechanism that this class knows of, so the specs the caller passes are changed in place. I document this in the summary rather than hide it. A caller who reuses one spec object for two children in the same call ends up with both positions naming the last child, because they are the same object. That is worth a sentence in the docs, but it is the caller's choice.

All pairing goes through one private helper, PairChildConfigurations, used by the blocking, Begin and both Async overloads. MoveIntoResourcePool converts at the moment of the call in every form, and the pairing likewise happens before Service is touched, even for Begin and Async. A mismatch therefore surfaces as an exception on the caller's thread, not inside a callback or a completed event that the Async form would otherwise have to report.

The helper validates before it mutates anything. A null children or spec array gives ArgumentNullException naming that parameter. Differing lengths give ArgumentException naming "spec", with both counts in the message. A null entry in either array is also rejected with its position. These checks all run in a first pass, and only then are references converted and written. A bad entry at the end of the arrays therefore does not leave the earlier specs half-assigned. Checking null children myself also means I do not depend on how ConvertToManagedObjectReferenceArray treats a null element, which I would still have to check.

Two empty arrays pass the checks and become an empty spec array sent to the service. That is what the existing overload does with an empty array today, so I leave the server to decide what an empty update means, rather than inventing a client-side rule.

Overload resolution needs a look, because the new Async overloads share a method name with existing ones of the same arity. UpdateChildResourceConfigurationAsync(ResourceConfigSpec[], object) and the new UpdateChildResourceConfigurationAsync(ManagedEntity[], ResourceConfigSpec[]) both take two arguments. A call passing a spec array and a user state still binds to the old overload, because a ResourceConfigSpec[] is not a ManagedEntity[]. A call passing entities and specs binds to the new one. The only calls that change are a literal null as the first argument with a spec array or a literal null as the second, which now bind to the new overload. Such a call is odd already, and any other argument types bind as before. The blocking and Begin forms differ in arity from their old counterparts, so nothing shifts there.

Nothing else in the class changes behaviour. The existing overloads keep their exact bodies, and CreateResourcePool, MoveIntoResourcePool, UpdateConfig and the properties are untouched. The callers elsewhere in the program that use ResourcePool.Create, or take a ResourcePool parameter, compile and behave as they do now. I mend the summary on the existing overload, which would otherwise still claim that nothing here matches specs to children. It now says each spec must already name its child and points to the pairing overload. The file header also gains a clause saying children's settings can be given paired with the children.

As a concrete case, take a pool with two child pools a and b, and specs s1 and s2 whose entity is unset. Today UpdateChildResourceConfiguration(new[] { s1, s2 }) sends both specs with no child named, and the server has nothing to apply them to. With the new overload, UpdateChildResourceConfiguration(new ManagedEntity[] { a, b }, new[] { s1, s2 }) sets s1's entity to a's reference and s2's to b's before the same service call, in that order.

A mismatched call such as UpdateChildResourceConfiguration(new ManagedEntity[] { a, b }, new[] { s1 }) has no counterpart today. With the new lines it throws ArgumentException with the message "Expected one spec per child, but got 1 specs for 2 children." and parameter name "spec". s1 is untouched and Service is never called. Passing new[] { s1, null } with two children throws naming position 1, again before s1 is modified.

A test should pin down the pairing by position, and that the same array instance reaches the service. It should check that a length mismatch, a null child and a null spec each throw without calling Service and without modifying any spec. It should confirm that the Begin and Async forms throw synchronously on the same bad input. It should also confirm that a call with a spec array plus a user-state object still reaches the original Async overload.

One assumption remains to verify against the generated service types: the field on ResourceConfigSpec is probably named entity and is writable as a ManagedObjectReference. ConvertToManagedObjectReferenceArray also probably returns ManagedObjectReference[], since MoveIntoResourcePool passes its result where the service expects references. If either differs, the helper is the single place to adjust.

@@ -1,6 +1,7 @@
 /*
  * Wraps a resource pool reference with calls to create child pools, destroy children, move
- * entities in, and change its own or its children's resource settings. Every call hands this
+ * entities in, and change its own or its children's resource settings, the latter either as
+ * prepared specs or paired with the child entities they apply to. Every call hands this
  * instance to the shared Service in blocking, Begin/End and Async forms. Where the service replies
  * with references, the results are wrapped into typed objects bound to the same Service. Child
  * pools go through this class's Create, the owner through ComputeResource and virtual machines
@@ -97,7 +98,18 @@
 			Service.MoveIntoResourcePoolAsync(this, ConvertToManagedObjectReferenceArray(list), userState);
 		}
 		/// <summary>
-		/// The spec array is forwarded as given; nothing here matches specs to children.
+		/// Pairs each child with the spec at the same position and sends them together. The
+		/// children are turned into references by ConvertToManagedObjectReferenceArray and written
+		/// into the entity of each spec, so the given specs are changed in place. Throws before any
+		/// service call if either array is null, the lengths differ, or an entry is null.
+		/// </summary>
+		public void UpdateChildResourceConfiguration(ManagedEntity[] children, ResourceConfigSpec[] spec) 
+		{
+			Service.UpdateChildResourceConfiguration(this, PairChildConfigurations(children, spec));
+		}
+		/// <summary>
+		/// The spec array is forwarded as given; each spec must already name the child it applies
+		/// to. The overload taking the children fills that in.
 		/// </summary>
 		public void UpdateChildResourceConfiguration(ResourceConfigSpec[] spec) 
 		{
@@ -107,6 +119,14 @@
 		{
 			return Service.BeginUpdateChildResourceConfiguration(this, spec, callback, asyncState);
 		}
+		/// <summary>
+		/// Children and specs are paired before the call starts, so bad input throws here rather
+		/// than in the callback.
+		/// </summary>
+		public IAsyncResult BeginUpdateChildResourceConfiguration(ManagedEntity[] children, ResourceConfigSpec[] spec, AsyncCallback callback, object asyncState) 
+		{
+			return Service.BeginUpdateChildResourceConfiguration(this, PairChildConfigurations(children, spec), callback, asyncState);
+		}
 		public void EndUpdateChildResourceConfiguration(IAsyncResult asyncResult) 
 		{
 			Service.EndUpdateChildResourceConfiguration(asyncResult);
@@ -119,6 +139,17 @@
 		{
 			Service.UpdateChildResourceConfigurationAsync(this, spec, userState);
 		}
+		/// <summary>
+		/// As with Begin, the pairing happens at the moment of the call and bad input throws here.
+		/// </summary>
+		public void UpdateChildResourceConfigurationAsync(ManagedEntity[] children, ResourceConfigSpec[] spec) 
+		{
+			Service.UpdateChildResourceConfigurationAsync(this, PairChildConfigurations(children, spec));
+		}
+		public void UpdateChildResourceConfigurationAsync(ManagedEntity[] children, ResourceConfigSpec[] spec, object userState) 
+		{
+			Service.UpdateChildResourceConfigurationAsync(this, PairChildConfigurations(children, spec), userState);
+		}
 		public void UpdateConfig(string name, ResourceConfigSpec config) 
 		{
 			Service.UpdateConfig(this, name, config);
@@ -138,6 +169,32 @@
 		public void UpdateConfigAsync(string name, ResourceConfigSpec config, object userState) 
 		{
 			Service.UpdateConfigAsync(this, name, config, userState);
+		}
+		/// <summary>
+		/// Writes each child's reference into the spec at the same position and returns the same
+		/// array for the service call. All checks run before any spec is changed.
+		/// </summary>
+		private ResourceConfigSpec[] PairChildConfigurations(ManagedEntity[] children, ResourceConfigSpec[] spec) 
+		{
+			if (children == null)
+				throw new ArgumentNullException("children");
+			if (spec == null)
+				throw new ArgumentNullException("spec");
+			if (children.Length != spec.Length)
+				throw new ArgumentException("Expected one spec per child, but got " + spec.Length + " specs for " + children.Length + " children.", "spec");
+			for (int idx = 0; idx < spec.Length; idx++) 
+			{
+				if (children[idx] == null)
+					throw new ArgumentException("The child at position " + idx + " is null.", "children");
+				if (spec[idx] == null)
+					throw new ArgumentException("The spec at position " + idx + " is null.", "spec");
+			}
+			ManagedObjectReference[] refs = ConvertToManagedObjectReferenceArray(children);
+			for (int idx = 0; idx < spec.Length; idx++) 
+			{
+				spec[idx].entity = refs[idx];
+			}
+			return spec;
 		}
 		// Type: ResourceConfigSpec[]
 		public ResourceConfigSpec[] childConfiguration
